Loading thumbnails in the background gives the caller no way to learn that a load failed. When LoadThumbnailAsync runs into an exception, it is lost on the worker thread. ThumbnailLoaded then stays false forever, and no event ever arrives. Callers also cannot tell whether a load is still running, or wait for one to finish.

Two loads started for the same element run at the same time. Both then take the source buffer and swap the result fields concurrently.

Wanted:
- loads of one element run one after another;
- a failed load is recorded and announced through an event;
- callers can ask whether a load is pending and wait for it to finish.

LoadThumbnail does all its work in one method. It builds a temporary thumbnail from one of three sources, shrinks it, rotates it for RAW flips, copies metadata and makes a display copy. Then it swaps the results into dispThumbImage, calcThumb and dispThumb, sets thumbLoaded and calls FireThumbnailLoaded. A finally block disposes whatever was not handed over.

LoadThumbnailAsync wraps that method in a MethodInvoker and calls BeginInvoke(null, null). Its own comment says it never calls EndInvoke, so completion is visible only through ThumbnailWasLoaded or ThumbnailLoaded. That is also the weakness. If the worker throws, the exception sits in an async result that nobody ends. No event is raised, and thumbLoaded stays false. A caller polling ThumbnailLoaded cannot tell "still working" from "gave up".

The second problem is shared state. LoadThumbnail changes srcImage as well as its own fields. In the 32-bit path it calls srcImage.LoadBuffer(), extracts a preview, then calls srcImage.RemoveBuffer(). In the other path, when GetThumbnailImage returns null, it takes a reference to srcImage.ImageBuffer and sets srcImage.ImageBuffer to null.

Consider two LoadThumbnailAsync calls made in quick succession on a 16-bit TIFF without an embedded thumbnail. Today both pool threads may run the method at once. The first can null srcImage.ImageBuffer after the second saw HasBuffer as true, so the second hands a null buffer to PBuffer.GetNewRef. Both then also dispose and replace calcThumb and dispThumb without any ordering. Under the new code the second call waits for the first to finish. It then finds HasBuffer false, calls LoadBuffer again and builds a consistent result.

I serialize the loads with a private lock object held around the build step. The lock is not released during a load, so every load sees the source in the state the previous one left it. The events are raised after the lock is released. A handler that starts another load or waits therefore never blocks on the lock held by the thread that called it.

To keep the change readable, I rename the existing body to a private BuildThumbnail and drop only its FireThumbnailLoaded call. The body is otherwise untouched, so its ownership rules and finally block stay exactly as they are. The public LoadThumbnail becomes a thin wrapper: it registers a pending load, then runs RunLoad. RunLoad takes the lock, calls BuildThumbnail, and then either records success and raises ThumbnailWasLoaded, or records the exception, raises ThumbnailLoadFailed and rethrows with throw; so the stack trace survives.

Synchronous callers therefore still get the exception, as before. They also see LoadError set and the new event raised. For a successful load ThumbnailWasLoaded is still raised on the thread that ran the load, so the comment on FireThumbnailLoaded stays true. As today, an exception thrown by a ThumbnailWasLoaded handler still reaches the synchronous caller. It is not counted as a failed load, because the build had already finished.

Pending state is a counter guarded by a separate small lock, not a bool. LoadThumbnailAsync has to count the load before BeginInvoke, not when the pool thread starts. Otherwise a caller that checks ThumbnailLoading or waits right after starting the load would see "idle" and return at once.

With a counter, two queued async loads keep the element "loading" until both are done. A ManualResetEvent, reset on the 0-to-1 step and set on the 1-to-0 step, backs WaitForThumbnail. Because BeginInvoke can in principle throw, LoadThumbnailAsync releases the pending count in that case before rethrowing. Otherwise the element would report a load forever.

The pending count drops before either event is raised. So a handler sees ThumbnailLoading as false (unless another load is queued) and sees LoadError already set. A waiter may wake slightly before the handlers finish, which I note in the doc comment.

I considered a simpler route: wrap the whole async call in a try/catch and set a flag. That would still leave the data race, because nothing stops two loads from overlapping. It would also give no way to wait. I also considered rejecting a second request while one is running. That changes what callers get today: every call to LoadThumbnail really builds a thumbnail. Queueing behind the lock keeps that.

LoadThumbnailAsync now passes a callback and the delegate itself as state. The callback calls EndInvoke, which frees the async result and pulls the exception off the worker. It swallows the exception because RunLoad has already recorded and announced it. ThumbnailLoaded keeps its meaning: true once any load has succeeded. A later failure leaves it true with the previous thumbnails in place, so I update the doc comment on thumbLoaded to say so. LoadError tells the two cases apart.

The failure event carries the exception in a small EventArgs subclass exposing Error. I declare it next to the element, because its only purpose is this event. System.Threading is imported for ManualResetEvent.

WaitForThumbnail takes a timeout in milliseconds. It returns false if the wait runs out. Otherwise it returns whether a thumbnail exists and the last load left no error. On a fresh element that was never loaded, the event starts set, so the wait returns at once with false because thumbLoaded is false. After a failed async load, the wait returns false and LoadError holds the exception. A race with a load started right after the wait is inherent, and the doc comment does not promise otherwise.

Consider a 32-bit source whose Extract_Preview call throws inside the interop layer. Today the async path disposes the preview buffer in its catch block and tmpThumb in the finally block, and leaves the exception in the unended async result. ThumbnailLoaded reads false, ThumbnailWasLoaded never fires, and srcImage keeps its full-size buffer because RemoveBuffer is never reached. Under the new lines, the same cleanup runs inside BuildThumbnail. The pending count goes from 1 to 0, LoadError holds the exception, and ThumbnailLoadFailed is raised on the pool thread. WaitForThumbnail then returns false, and EndInvoke in the callback observes the exception and drops it.

Tests should pin down the following:
- Two overlapping LoadThumbnailAsync calls on one element both finish and leave calcThumb and dispThumb non-null.
- ThumbnailLoading is true right after LoadThumbnailAsync returns and false after WaitForThumbnail succeeds.
- A failing load raises ThumbnailLoadFailed exactly once, and the error is also seen synchronously when LoadThumbnail is called directly.
- A successful load after a failure clears LoadError.

@@ -6,10 +6,14 @@
  * rotates RAW thumbnails and copies the metadata, and makes a separately resized copy for display.
  * Finally it swaps the results into the fields, disposing the old ones, and raises
  * ThumbnailWasLoaded. LoadThumbnailAsync runs the same work on a background thread.
+ * Loads of one element are serialized, since each one takes the buffer away from the source
+ * image. A load that throws is kept in LoadError and raised through ThumbnailLoadFailed, and
+ * callers can check ThumbnailLoading or block in WaitForThumbnail until pending loads are done.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Threading;
 using Photomatix.Misc;
 using AldeFen;
 
@@ -26,15 +30,53 @@
         private Size thumbSize;
         /// <summary>
         /// Set only at the end of a successful LoadThumbnail, so it stays false if loading throws.
+        /// A later failed load leaves it true with the previous thumbnails; LoadError tells them apart.
         /// </summary>
         private bool thumbLoaded = false;
+        /// <summary>
+        /// Held while a load builds the thumbnails, so two loads never touch srcImage or the
+        /// result fields at the same time.
+        /// </summary>
+        private readonly object loadLock = new object();
+        /// <summary>
+        /// Guards pendingLoads and loadError, which are read from any thread.
+        /// </summary>
+        private readonly object stateLock = new object();
+        /// <summary>
+        /// Set whenever no load is pending.
+        /// </summary>
+        private readonly ManualResetEvent loadIdle = new ManualResetEvent(true);
+        private int pendingLoads = 0;
+        private Exception loadError = null;
 
         public bool ThumbnailLoaded
         {
             get { return thumbLoaded; }
         }
 
+        /// <summary>
+        /// True from the moment a load is requested, directly or through LoadThumbnailAsync,
+        /// until every requested load has finished or failed.
+        /// </summary>
+        public bool ThumbnailLoading
+        {
+            get { lock (stateLock) { return pendingLoads > 0; } }
+        }
+
+        /// <summary>
+        /// The exception that ended the most recent load, or null if it succeeded or none has run.
+        /// </summary>
+        public Exception LoadError
+        {
+            get { lock (stateLock) { return loadError; } }
+        }
+
         public event EventHandler ThumbnailWasLoaded;
+
+        /// <summary>
+        /// Raised on the loading thread when a load throws, after LoadError has been set.
+        /// </summary>
+        public event EventHandler<ThumbnailLoadFailedEventArgs> ThumbnailLoadFailed;
 
         /// <summary>
         /// Runs on whichever thread ran LoadThumbnail, which is a thread-pool thread when started
@@ -44,6 +86,34 @@
         {
             if (ThumbnailWasLoaded != null)
                 ThumbnailWasLoaded(this, null);
+        }
+
+        private void FireThumbnailLoadFailed(Exception error)
+        {
+            EventHandler<ThumbnailLoadFailedEventArgs> handler = ThumbnailLoadFailed;
+            if (handler != null)
+                handler(this, new ThumbnailLoadFailedEventArgs(error));
+        }
+
+        private void BeginPendingLoad()
+        {
+            lock (stateLock)
+            {
+                if (pendingLoads == 0)
+                    loadIdle.Reset();
+                pendingLoads++;
+            }
+        }
+
+        private void EndPendingLoad(Exception error)
+        {
+            lock (stateLock)
+            {
+                loadError = error;
+                pendingLoads--;
+                if (pendingLoads == 0)
+                    loadIdle.Set();
+            }
         }
 
         public Size ThumbnailSize
@@ -123,7 +193,41 @@
             }
         }
 
+        /// <summary>
+        /// Builds the thumbnails on the calling thread. A failure still propagates to the caller,
+        /// after LoadError is set and ThumbnailLoadFailed is raised.
+        /// </summary>
         public void LoadThumbnail()
+        {
+            BeginPendingLoad();
+            RunLoad();
+        }
+
+        /// <summary>
+        /// Runs one load that was already counted as pending. The pending count is released
+        /// before either event is raised, so handlers see LoadError already set, and a waiter may
+        /// wake before the handlers have finished.
+        /// </summary>
+        private void RunLoad()
+        {
+            try
+            {
+                lock (loadLock)
+                {
+                    BuildThumbnail();
+                }
+            }
+            catch (Exception ex)
+            {
+                EndPendingLoad(ex);
+                FireThumbnailLoadFailed(ex);
+                throw;
+            }
+            EndPendingLoad(null);
+            FireThumbnailLoaded();
+        }
+
+        private void BuildThumbnail()
         {
             PhotoImage tmpThumb = null;
             PhotoImage preview = null;
@@ -224,8 +328,6 @@
                 dispThumb = ldrThumb;
                 ldrThumb = null;
                 thumbLoaded = true;
-
-                FireThumbnailLoaded();
             }
             finally
             {
@@ -238,10 +340,64 @@
 
         public void LoadThumbnailAsync()
         {
-            MethodInvoker createThumb = new MethodInvoker(LoadThumbnail);
-            // Returns at once without calling EndInvoke, so completion is visible only through
-            // ThumbnailWasLoaded or ThumbnailLoaded.
-            createThumb.BeginInvoke(null, null);
+            MethodInvoker createThumb = new MethodInvoker(RunLoad);
+            // The load counts as pending from here, so ThumbnailLoading and WaitForThumbnail see
+            // it before the thread pool picks it up. Returns at once; completion is visible through
+            // ThumbnailWasLoaded, ThumbnailLoadFailed, ThumbnailLoaded and LoadError.
+            BeginPendingLoad();
+            try
+            {
+                createThumb.BeginInvoke(new AsyncCallback(EndLoadThumbnailAsync), createThumb);
+            }
+            catch (Exception ex)
+            {
+                EndPendingLoad(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends the background call so its result is released. A load failure has already been
+        /// recorded in LoadError and raised through ThumbnailLoadFailed by then.
+        /// </summary>
+        private static void EndLoadThumbnailAsync(IAsyncResult result)
+        {
+            MethodInvoker createThumb = (MethodInvoker)result.AsyncState;
+            try
+            {
+                createThumb.EndInvoke(result);
+            }
+            catch (Exception)
+            {
+                // Already reported by RunLoad.
+            }
+        }
+
+        /// <summary>
+        /// Blocks until no load is pending or the timeout in milliseconds (Timeout.Infinite to
+        /// wait forever) runs out. Returns true only if no load is pending, a thumbnail exists and
+        /// the last load did not fail.
+        /// </summary>
+        public bool WaitForThumbnail(int millisecondsTimeout)
+        {
+            if (!loadIdle.WaitOne(millisecondsTimeout, false))
+                return false;
+            return thumbLoaded && LoadError == null;
+        }
+    }
+
+    public class ThumbnailLoadFailedEventArgs : EventArgs
+    {
+        private readonly Exception error;
+
+        public ThumbnailLoadFailedEventArgs(Exception error)
+        {
+            this.error = error;
+        }
+
+        public Exception Error
+        {
+            get { return error; }
         }
     }
 }
